The group PCC summary and the OS register exports ask their yes/no questions in a confusing way. When the template file cannot be found, the reason appears only in the window title, and it always says no template is defined, even if a path is set but the file is gone. After saving, the body shows a bare path and the question whether to open the file sits in the title. Both exports should put the reason, the path and the question in the message itself, with a short title naming the export. What Yes and No do must not change.

Both export handlers ask two questions through MessageBox.Show, and in each the two strings share the work badly. The template prompt has only "Wczytać domyslny plik szablonu ?" as its body, while the reason, beginning "Uwaga !!! Brak zdefiniowanego szablonu", is the caption. The prompt after saving passes plik as the whole body and "Plik zapisany, otworzyć?" as the caption. Someone who reads the body and goes straight for the buttons sees a question without a cause in the first case, and a path without a question in the second.

The template prompt is also inaccurate. It opens whenever File.Exists(plik) is false, which covers an empty setting and equally a path whose file has been moved or deleted. The caption claims in both cases that no template is defined. In the second case that is wrong, and it hides the one fact that would help, namely which path was tried. The value is already in plik at that point, so nothing has to be fetched to show it.

So I want the body to carry everything needed for the answer, and the title only to name the export and the situation. For the template prompt I choose the first sentence by whether plik is null or empty: either no template file is set, or the file was not found, followed by its path. The question about loading the default comes after a blank line. For the saved file, the body says what was written and where, then asks whether to open it.

Take the PCC export with an empty setting. Today the body is "Wczytać domyslny plik szablonu ?" and the caption says a template is not defined. With the new text the body starts with "Nie ustawiono pliku szablonu dla zestawienia PCC grupowego." and ends with the question. If the setting is C:\szablony\pcc.rtf and that file is gone, today's prompt is identical to the previous one. The new body says "Nie znaleziono pliku szablonu dla zestawienia PCC grupowego:" with C:\szablony\pcc.rtf on the next line. After a save to C:\zest\pcc.rtf, the body is currently just that path; it becomes a sentence, the path and "Czy otworzyć ten plik?".

Simply swapping the two arguments would be the smallest step, but it falls short. It would put a file path into a title bar, where a long one may be cut, and it would leave the false statement about a stale path. A shared helper for both exports is possible too, yet the wording differs by export in grammar as well as in name, and the handlers already spell out their dialogs in place. Two short calls in each handler stay easier to read than a method fed with sentence fragments.

The answers must keep their meaning. The buttons remain MessageBoxButtons.YesNo, the results still land in wybor and rslt, and the comparisons with DialogResult.No and DialogResult.Yes directly below are untouched, so No still returns from the template prompt. I leave the default button alone, which means Enter still chooses Yes. The test of plik against "0" also stays as it is, so the marker for a failed write never reaches the new sentence as if it were a path.

One visible addition is the icon: a warning for the missing template and a question mark for the saved file. It separates a problem from an ordinary follow-up at a glance, and on Windows it can bring the matching system sound. While rewriting the strings I also correct the spelling of "domyslny" and "sadowej", since those words sit in the very sentences being replaced.

Modal message boxes are awkward to cover automatically, so I would check this by hand for both exports: an empty template setting, a setting that points to a missing file, and a setting that points to an existing file, where no template prompt may appear. After a successful save, the path in the body should match the written file, and both answers should act as they do now. Any interface test that finds these windows by their captions would need the new titles; that probably does not exist, but it is worth a search.

@@ -52,8 +52,16 @@
                 // file.
                 if (!File.Exists(plik))
                 {
-                    DialogResult wybor = MessageBox.Show("Wczytać domyslny plik szablonu ?",
-                        "Uwaga !!! Brak zdefiniowanego szablonu dla zestawienia PCC grupowego.", MessageBoxButtons.YesNo);
+                    // The body gives the reason, the configured path if there is one, and the
+                    // question; the title only names the export.
+                    string brak = string.IsNullOrEmpty(plik)
+                        ? "Nie ustawiono pliku szablonu dla zestawienia PCC grupowego."
+                        : "Nie znaleziono pliku szablonu dla zestawienia PCC grupowego:" +
+                            Environment.NewLine + plik;
+                    DialogResult wybor = MessageBox.Show(brak + Environment.NewLine + Environment.NewLine +
+                        "Wczytać domyślny plik szablonu?",
+                        "Zestawienie PCC grupowe - brak szablonu", MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Warning);
                     // Choosing No ends the handler before anything is written.
                     if (wybor == DialogResult.No)
                         return;
@@ -87,8 +95,12 @@
                 // The returned string is the written file path, and "0" marks a failed write.
                 if (plik != "0")
                 {
-                    DialogResult rslt = MessageBox.Show(plik, "Plik zapisany, otworzyć?",
-                        MessageBoxButtons.YesNo);
+                    // The question stands in the body, right under the path it refers to.
+                    DialogResult rslt = MessageBox.Show("Zestawienie PCC grupowe zapisano w pliku:" +
+                        Environment.NewLine + plik + Environment.NewLine + Environment.NewLine +
+                        "Czy otworzyć ten plik?",
+                        "Zestawienie PCC grupowe - plik zapisany", MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question);
                     if (rslt == DialogResult.Yes)
                     {
                         // The file is opened only if it exists at the returned path, so a declined
@@ -141,8 +153,16 @@
                 plik = RepertoriumConfiguration2.Repertorium.Zestawienia.SzablonZestOsXls;
                 if (!File.Exists(plik))
                 {
-                    DialogResult wybor = MessageBox.Show("Wczytać domyslny plik szablonu ?",
-                        "Uwaga !!! Brak zdefiniowanego szablonu dla rejestru opłaty sadowej.", MessageBoxButtons.YesNo);
+                    // As in the PCC export, the reason, the path and the question are all in the
+                    // body.
+                    string brak = string.IsNullOrEmpty(plik)
+                        ? "Nie ustawiono pliku szablonu dla rejestru opłaty sądowej."
+                        : "Nie znaleziono pliku szablonu dla rejestru opłaty sądowej:" +
+                            Environment.NewLine + plik;
+                    DialogResult wybor = MessageBox.Show(brak + Environment.NewLine + Environment.NewLine +
+                        "Wczytać domyślny plik szablonu?",
+                        "Rejestr opłaty sądowej - brak szablonu", MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Warning);
                     if (wybor == DialogResult.No)
                         return;
 
@@ -171,8 +191,12 @@
                 // "0" means the OS export failed, and any other value is the saved file's path.
                 if (plik != "0")
                 {
-                    DialogResult rslt = MessageBox.Show(plik, "Plik zapisany, otworzyć?",
-                        MessageBoxButtons.YesNo);
+                    // The question stands in the body, right under the path it refers to.
+                    DialogResult rslt = MessageBox.Show("Rejestr opłaty sądowej zapisano w pliku:" +
+                        Environment.NewLine + plik + Environment.NewLine + Environment.NewLine +
+                        "Czy otworzyć ten plik?",
+                        "Rejestr opłaty sądowej - plik zapisany", MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question);
                     if (rslt == DialogResult.Yes)
                     {
                         if (File.Exists(plik))
